The Monte Carlo resampler treats every period's change as independent of its neighbours, both when it shuffles and when it samples with replacement. Losing streaks and volatile stretches in the input are scattered, so simulated drawdowns can look milder than the series justifies. Let callers ask for runs that keep stretches of consecutive changes together, in both modes, with a stretch length they choose, rejecting lengths below one. Also offer a suggested length worked out from the input itself. Unless a length is chosen, the same seed must give the same runs as today.

GetOneRun builds an alternative history from inputEquity one element at a time. With isReordering on, it sorts the changes by a random key per element; with it off, it draws one random index per position. Either way, the change that follows a given change in a run has almost nothing to do with what followed it in the input. That is a sound null model only when periods are independent of each other.

Strategy returns are often not independent. Losses cluster, and so do large moves in either direction. Drawdown is exactly the figure that depends on such clustering, so breaking it up biases the simulated drawdowns towards mild ones. Compound growth in shuffle mode is much less sensitive, since the product of all the steps does not depend on their order.

A small series shows it. Take changes of -10, -10, -10, 5, 5, 5 from a starting equity of 1000. A present shuffle can easily produce -10, 5, -10, 5, -10, 5, which compounds to 900, 945, 850.5, 893.03, 803.72 and 843.91. The low is about 19.6 percent under the start. With the three losses adjacent, the path runs 900, 810, 729, which is 27.1 percent down.

The remedy that fits is to resample blocks of consecutive changes instead of single ones. I add a BlockLength setting with a default of 1, where a block is a single change and the behaviour is the present one. With a length of 3 on that series and the cuts falling at indexes 0 and 3, both possible orders keep the three losses together, so the 27.1 percent fall appears whether the losses come first or after the gains.

I considered a separate third mode beside the two existing ones, but block length is orthogonal to the choice between reordering and replacement. Both are meaningful with blocks, and IsReordering already has a clear meaning that callers can keep using. Another option is to aggregate the input into longer periods before resampling, but that throws away the path inside each period, which is where part of the drawdown lives. Blocks keep every individual step.

Reproducibility for a given seed matters, so the block code has to consume random numbers exactly as the single-change code does when the length is 1. In sampling mode that falls out naturally: one draw of random.Next(count) per block, and a block is one element. In shuffle mode, the starts are then 0 to count minus 1 and each gets one key from the same range as now, sorted with the same stable OrderBy. One code path therefore serves both cases, without leaving the old branches beside the new ones.

The shuffle needs two decisions for longer blocks. If the cuts always fall at multiples of the length, the blocks are split between the same neighbours in every run, and a streak straddling a cut is kept whole only when its blocks happen to land next to each other in input order. I draw the first cut at random within one block length, which leaves a shorter leading block when the cut is not at zero. That extra draw happens only when the length is above 1, since otherwise it would shift every later key.

The second decision is about key collisions. Keys drawn from a range as small as the number of items collide often when there are few items, and the stable sort resolves ties in favour of input order. With two blocks, keys of 0 or 1 would swap them only a quarter of the time. Longer blocks mean fewer items, so for them I draw keys from the full integer range, where ties are negligible. For length 1 the present range stays, because changing it would change the runs people get today.

In sampling mode a block that reaches the end of the series wraps round to the beginning. The alternative, restricting starts so that every block fits, makes the first and last few changes appear less often than the rest. With wrapping, each change is equally likely to be covered by a block. The final block is cut short when the run reaches the input's length, so a run still has as many steps as the input.

At the edges, a length greater than the series is capped to the series length inside GetOneRun. I prefer that to an exception, because InputEquity and BlockLength are set independently and in any order. An empty input still yields an empty run: the loops have nothing to visit. A length below 1 has no meaning, so the setter throws ArgumentOutOfRangeException. The existing null check remains ahead of the resampling, and I keep the work under lockObject as it is now.

Leaving callers to guess a length would make the setting hard to use well, so EstimateBlockLength offers a starting point. It finds the first lag that shows an autocorrelation within two over the square root of the number of values, the usual rough band for independent data. It does this for the changes and for their absolute sizes and takes the longer answer, because volatility can cluster even when direction does not. It only suggests a value and does not set BlockLength, so nothing changes behind the caller's back.

The estimate is capped at a quarter of the series, so that there remain about four blocks to rearrange. Eight changes of -10 followed by eight of 10 make a checkable example: the band is 0.5, and the autocorrelations at lags 1, 2 and 3 are 0.8125, 0.625 and 0.4375, so the answer is 3. The absolute sizes there are constant, with no variance, and count as length 1. NormalizeInput can probably feed in infinite or NaN changes, and those make the variance NaN, so the check is written as a negated comparison that also falls back to 1.

Tests should first pin the default: for several seeds and both modes, GetOneRun must equal a reference built with the single-element algorithm. With BlockLength above 1 and distinct changes, a shuffled run should contain every change exactly once, and the number of places where input neighbours are separated should never exceed the number of cuts. A sampled run should have the input's length and follow the input cyclically inside each block. The 16-value example, a constant series, an empty one and an oversized length complete the set.

The remaining work is keeping the descriptions honest. The opening comment and the summary on isReordering speak only of single changes, so both need to mention blocks. One caution belongs in the documentation of the setting: a length close to that of the series leaves almost nothing to rearrange, and many shuffles then return the input order itself. That is inherent in the method, and the suggested length stays well clear of it for any series with enough values.

@@ -2,7 +2,8 @@
  * Resamples a list of per-period percent changes held in InputEquity to see how drawdown and
  * compound growth spread across alternative sequences. GetIterationsRun drives the process. For
  * each iteration it draws a seed from one master Random, and GetOneRun either shuffles the changes
- * or samples them with replacement. CombineIntoOutputValues then compounds them into an equity
+ * or samples them with replacement, in blocks of BlockLength consecutive changes (single changes
+ * by default). CombineIntoOutputValues then compounds them into an equity
  * path, which GetDD and GetCAGR score. After the loop it fills StatisticsAfterRun with averages,
  * extremes, medians and the ruin rate, then appends the unresampled sequence to rank it against
  * the runs. InputEquity and Years must be set before GetIterationsRun.
@@ -24,9 +25,10 @@
         int iterations = 2000;
         /// <summary>
         /// When true, each run uses every change exactly once in a new order; when false, it
-        /// samples the changes with replacement.
+        /// samples the changes with replacement. Both work on blocks of blockLength changes.
         /// </summary>
         bool isReordering = true;
+        int blockLength = 1;
         int duration = 100;
 
         object lockObject = new object();
@@ -35,6 +37,21 @@
 
         public int Duration { get => duration; set => duration = value; }
         public bool IsReordering { get => isReordering; set => isReordering = value; }
+
+        /// <summary>
+        /// How many consecutive changes stay together when a run is resampled. 1 treats every
+        /// change as independent; larger values preserve losing streaks and volatile stretches.
+        /// Keep it well below the length of InputEquity, or few distinct runs are left.
+        /// </summary>
+        public int BlockLength
+        {
+            get => blockLength;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "BlockLength must be at least 1.");
+                blockLength = value;
+            }
+        }
         
         public List<float> InputEquity { get => inputEquity; set => inputEquity = value; }
 
@@ -77,6 +94,22 @@
         }
 
         /// <summary>
+        /// Suggests a BlockLength for the current InputEquity without setting it. It looks at the
+        /// changes and at their absolute sizes, since volatility can cluster when direction does
+        /// not, and returns the longer of the two lengths. The result is at least 1 and otherwise
+        /// at most a quarter of the series.
+        /// </summary>
+        public int EstimateBlockLength()
+        {
+            if (inputEquity == null || inputEquity.Count == 0) return 1;
+
+            int maxLength = inputEquity.Count / 4;
+            int changesLength = GetDependenceLength(inputEquity, maxLength);
+            int sizesLength = GetDependenceLength(inputEquity.Select(x => Math.Abs(x)).ToList(), maxLength);
+            return Math.Max(changesLength, sizesLength);
+        }
+
+        /// <summary>
         /// Each value is a percent change applied to the current equity. For example, starting at
         /// 1000, changes of 10 and -50 give 1100 and then 550. Once equity drops below zero,
         /// isRuined stays true and that point and every later one are 0; for example, a change of
@@ -105,41 +138,81 @@
             }
             return outupt;
         }
+
+        /// <summary>
+        /// Resamples InputEquity in blocks of BlockLength changes and compounds the result from
+        /// startingEquity. The same seed and settings always give the same run.
+        /// </summary>
         public List<float> GetOneRun(int seed, float startingEquity, out bool isRuined)
         {
-            List<float> outputEquity = new List<float>();
             Random random = new Random(seed);
             isRuined = false;
             // Returns null when InputEquity is unset, and GetIterationsRun skips such runs.
             if (inputEquity == null) return null;
 
-            if (isReordering)
-            {
-                lock (lockObject)
-                {
-                    // Each element gets a random key in 0..Count-1 and the list is sorted by it.
-                    // OrderBy is stable, so elements that draw the same key keep their input
-                    // order.
-                    outputEquity = inputEquity.OrderBy(x => random.Next(inputEquity.Count())).ToList();
-                }
-
-            }
-            else
-            {
-                // Draws Count indices with replacement, so some changes repeat and others are left
-                // out of the run.
-                for (int i = 0; i < inputEquity.Count(); i++)
-                {
-                    lock (lockObject)
-                    {
-                        var index = random.Next(inputEquity.Count());
-                        outputEquity.Add(inputEquity[index]);
-                    }
-                }
-            }
-
-            outputEquity = CombineIntoOutputValues(outputEquity, startingEquity, out isRuined);
-            return outputEquity;
+            List<float> resampled;
+            lock (lockObject)
+            {
+                // A block longer than the series is treated as the whole series.
+                int length = Math.Min(blockLength, inputEquity.Count);
+                resampled = isReordering ? ReorderBlocks(random, length) : SampleBlocks(random, length);
+            }
+
+            return CombineIntoOutputValues(resampled, startingEquity, out isRuined);
+        }
+
+        /// <summary>
+        /// Cuts the changes into blocks of the given length and puts the blocks in a random order,
+        /// so every change is used exactly once.
+        /// </summary>
+        private List<float> ReorderBlocks(Random random, int length)
+        {
+            int count = inputEquity.Count;
+            // The first cut is random so that the same neighbours are not separated in every run.
+            // Single changes need no cut, and skipping the draw keeps their runs reproducible.
+            int firstCut = length > 1 ? random.Next(length) : 0;
+
+            List<int> starts = new List<int>();
+            if (firstCut > 0) starts.Add(0);
+            for (int start = firstCut; start < count; start += length)
+            {
+                starts.Add(start);
+            }
+
+            // OrderBy is stable, so blocks that draw the same key keep their input order. With few
+            // blocks a small key range would favour the input order, hence the wide one.
+            int keyRange = length > 1 ? int.MaxValue : starts.Count;
+            List<float> output = new List<float>(count);
+            foreach (var start in starts.OrderBy(x => random.Next(keyRange)))
+            {
+                // Only the shorter leading block starts before the first cut.
+                int end = start < firstCut ? firstCut : Math.Min(start + length, count);
+                for (int i = start; i < end; i++)
+                {
+                    output.Add(inputEquity[i]);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Draws block starts with replacement until the run is as long as the input, so some
+        /// changes repeat and others are left out. A block that passes the end of the series
+        /// continues at its beginning, which gives every change the same chance of being drawn.
+        /// </summary>
+        private List<float> SampleBlocks(Random random, int length)
+        {
+            int count = inputEquity.Count;
+            List<float> output = new List<float>(count);
+            while (output.Count < count)
+            {
+                var index = random.Next(count);
+                for (int i = 0; i < length && output.Count < count; i++)
+                {
+                    output.Add(inputEquity[(index + i) % count]);
+                }
+            }
+            return output;
         }
 
         /// <summary>
@@ -174,6 +247,34 @@
             // with itself. An empty input throws ArgumentOutOfRangeException.
             return (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2;
         }
+
+        /// <summary>
+        /// Returns the first lag whose autocorrelation is within 2/sqrt(Count) of zero, the rough
+        /// band for independent values, or maxLength if that comes first. Never less than 1.
+        /// </summary>
+        private static int GetDependenceLength(List<float> values, int maxLength)
+        {
+            double mean = values.Average();
+            var deviations = values.Select(x => x - mean).ToList();
+            var variance = deviations.Sum(x => x * x);
+            // Also true for NaN, which infinite or NaN changes lead to.
+            if (!(variance > 0)) return 1;
+
+            var threshold = 2 / Math.Sqrt(values.Count);
+            int lag = 1;
+            while (lag < maxLength)
+            {
+                double covariance = 0;
+                for (int i = lag; i < deviations.Count; i++)
+                {
+                    covariance += deviations[i] * deviations[i - lag];
+                }
+                if (Math.Abs(covariance / variance) <= threshold) break;
+                lag++;
+            }
+            return lag;
+        }
+
         private float GetCAGR(List<float> iterationEquity)
         {
             // Measures from the first point of the run, which is the equity after the first
